One subfolder on the USB drive that has no install target, such as a folder of release notes, makes the whole firmware update end in a false result. By then the image and the other folders have already been attempted, so the operator is told an otherwise good update failed.

Callers should be able to opt in, through a public IgnoreUnknownFolders setting on FwUpdateUtil, to leaving such folders out. Skipped folders must be neither staged nor installed, must not affect the result, and must be named to the operator in one message. With the setting off, which is the default, everything stays as it is.

The update works from whatever subfolders the drive's update directory holds. CreateDirectoryPairs calls Directory.GetDirectories and turns every entry into a FileInstallDirectories pair, with no question about whether the folder means anything to the installer. The name only matters later, when MapTempToTargetDirectories looks for a target. Its own comment states the consequence: an unmapped folder keeps an empty target, its copy fails later, and UpdateFirmware returns false.

What makes this awkward is the timing. The order of work described at the top of the file is staging first, then NK.bin to the image folder, then each subfolder to its target. A stray folder is therefore no early refusal. It surfaces as a failure in the last copying stage, after the image has had its turn, and the overall false does not separate "APP could not be written" from "there was a folder of documents on the stick".

I want this to be a choice, not a new rule. A caller may rely on false meaning that something on the drive was not installed, and a misspelled folder is a real reason to distrust an update. So IgnoreUnknownFolders is a plain public boolean property that starts out false, and code that never sets it gets the same pairs as before. I prefer a property to another constructor parameter because the constructor's two arguments are what an update cannot do without, while this is a preference that can be set before the run.

The place to filter is CreateDirectoryPairs. The obvious alternative is to drop unmapped entries in MapTempToTargetDirectories, where the missing target is discovered. But the staging copy builds its own fresh pairs through CreateDirectoryPairs, so filtering only the mapped list would still copy the stray folder into the temporary area for nothing, and a large one would take up space on the device. Filtering where the pairs are made covers both lists with a single test and keeps them in agreement.

The test itself needs a little care with the name. The folderName taken there starts at the last backslash, so it is "\APP" and not "APP", and it has to stay that way because it is appended to tempDirPath. The mapping keys have no backslash, so I take a separate mappingKey with the first character removed and ask InstallationMapping.ContainsKey about that. A one-letter folder such as "\A" becomes "A", which is no key as long as the mapping holds only longer names like APP and SYS, so it is skipped as well.

Take a drive whose update directory holds APP and DOC. At present dirs has two entries and both become pairs, the second with tempDirPath + "\DOC" as its temporary folder. DOC finds no target, its copy fails, and the result is false even if APP went in cleanly. With the setting on, "APP" is a key and is paired as before, while "DOC" is not, so its name goes into _ignoredFolders and the loop continues. Only APP is staged and installed, and the result then depends on APP and the image. With the setting off, the condition stops at its first half and both pairs are created as today.

Skipping silently would be worse than failing, because a successful result could then hide an incomplete install. The dictionary is created with the default comparer, so a folder named "app" does not match "APP" and would be skipped too. I do not loosen the comparison, since that would also change runs that have the setting off. Instead the operator gets a message with the exact names, for instance "Update folders without a target are skipped: app", which shows the misspelling at once.

CreateDirectoryPairs runs more than once per update, so sending the message from inside it would repeat it. I let it collect names in a list that it clears on entry, and have UpdateFirmware report them once, right after the first pairing has succeeded and before targets are mapped. Clearing on entry also keeps the second pairing from doubling the names. When nothing was left out, no message goes out, and that is always the case with the setting off.

If every subfolder is unknown, the list of pairs is empty and no folder is left to fail. The update then comes down to the image, which seems right for someone who asked for unknown folders to be ignored. Three comments need to follow the new behaviour: the overview at the top, which says each subfolder is paired, the summary of CreateDirectoryPairs, which says the same, and the remark about unmapped folders in MapTempToTargetDirectories, which holds only while the setting is off.

A test should use a drive folder with APP and DOC and a recording dialog handler. With the setting off, it should pin the false result and the absence of the new message. With it on, it should pin that DOC is never staged, that exactly one message names DOC, and that the result is true when the remaining copies succeed. A third case with "app" should show the name reported as written. The target folders are fixed device paths, so the install half probably has to run on a device or an emulator.

@@ -1,8 +1,9 @@
 /*
  * Installs a firmware update from a USB drive in stages. UpdateFirmware validates the drive and
  * recreates an empty temporary folder, then copies the drive's first .bin image there as NK.bin.
- * It pairs each subfolder of the update directory with a temporary subfolder, maps each folder
- * name to a target folder, and copies the subfolders into the temporary area. It then writes
+ * It pairs each subfolder of the update directory with a temporary subfolder (with
+ * IgnoreUnknownFolders on, only those that have a target), maps each folder name to a target
+ * folder, and copies the paired subfolders into the temporary area. It then writes
  * NK.bin to the image folder and each subfolder's files to its target, and finally deletes the
  * temporary folder. Errors are reported through the dialog handler and the message center and end
  * in a false result. FpgaUpdateNeeded separately checks the drive's App folder for a .dat file.
@@ -28,6 +29,21 @@
 
         private string _usbDrive = "";
 
+        /// <summary>
+        /// Names of the update subfolders that the last CreateDirectoryPairs call left out. Stays
+        /// empty while IgnoreUnknownFolders is off.
+        /// </summary>
+        private List<string> _ignoredFolders = new List<string>();
+
+        /// <summary>
+        /// When true, update subfolders that have no entry in InstallationMapping are neither
+        /// staged nor installed and do not affect the result of UpdateFirmware; the operator gets
+        /// one message naming them. When false (the default), such a folder makes UpdateFirmware
+        /// return false. Set it before calling UpdateFirmware.
+        /// </summary>
+        public bool IgnoreUnknownFolders
+        { get; set; }
+
         private IDialogsManager DialogHandler
         { get; set; }
 
@@ -74,6 +90,9 @@
                 return false; 
             }
 
+            // Reported here, once, because the folders are paired again for the staging copy.
+            ReportIgnoredFolders();
+
             if (!MapTempToTargetDirectories(ref fileInstallation))
             {
                  return false;
@@ -206,10 +225,27 @@
         }
 
         /// <summary>
+        /// Sends one message naming the folders that the pairing left out, or nothing when every
+        /// folder was paired.
+        /// </summary>
+        private void ReportIgnoredFolders()
+        {
+            if (_ignoredFolders.Count == 0)
+            {
+                return;
+            }
+
+            DialogHandler.SendMessage("Update folders without a target are skipped: " +
+                String.Join(", ", _ignoredFolders.ToArray()), DisplayModeEnum.Always,
+                SSEnum.EventLogNameEnum.Operation);
+        }
+
+        /// <summary>
         /// Derives each target from the last segment of the temporary path. For example, "...\SYS"
         /// gives "\SYS"; the leading backslash is removed because the length exceeds 2, and "SYS"
         /// maps to "\YAFFS_PART1". An unmapped folder keeps an empty target, which later makes its
-        /// copy fail and UpdateFirmware return false. This method itself always returns true.
+        /// copy fail and UpdateFirmware return false; with IgnoreUnknownFolders on, no such folder
+        /// is in the list. This method itself always returns true.
         /// </summary>
         private bool MapTempToTargetDirectories(ref  List<FileInstallDirectories> FileInstallHandler)
         {
@@ -271,19 +307,31 @@
 
         /// <summary>
         /// Creates one pair per immediate subfolder: "&lt;update dir&gt;\APP" becomes the source,
-        /// with tempDirPath + "\APP" as its temporary folder.
+        /// with tempDirPath + "\APP" as its temporary folder. With IgnoreUnknownFolders on,
+        /// subfolders without a mapping get no pair and are listed in _ignoredFolders instead.
         /// </summary>
         private List<FileInstallDirectories> CreateDirectoryPairs(String srcPath, String tempDirPath)
         {
             List<FileInstallDirectories> FileInstallDir =
                 new List<FileInstallDirectories>();
 
+            _ignoredFolders.Clear();
+
             string[] dirs =
                 Directory.GetDirectories(srcPath);
 
             foreach (string dir in dirs)
             {
                 string folderName = dir.Substring(dir.LastIndexOf("\\"));
+                // folderName starts with a backslash, the mapping keys do not.
+                string mappingKey = folderName.Substring(1);
+
+                if (IgnoreUnknownFolders && !InstallationMapping.ContainsKey(mappingKey))
+                {
+                    _ignoredFolders.Add(mappingKey);
+                    continue;
+                }
+
                 FileInstallDir.Add(
                         new FileInstallDirectories(dir, tempDirPath + folderName));
                 Thread.Sleep(0);
